The mapping for layout lights is one long method that runs from the table name through every column to the indexes and delete rules, so it is hard to see which part covers what. The rule for type and state is written out twice, as is the coordinate precision, and the second copy of each can drift from the first. Please reorganize the mapping so that each concern can be found and changed separately, and each shared rule is stated once. The resulting database model must stay exactly as it is, so that no migration is needed.

Everything about a light is configured in a single Configure override. After base.Configure it sets the table name, then goes through ownership, labels, type, state, intensity, control references, coordinates, import data, indexes and relationships without a break. The only signposts are short comments such as "Indexes" and "Relationships", and the "Properties" heading has to cover most of the method. Anyone who wants to change how coordinates are stored has to scroll through unrelated columns first.

The repetition bothers me more than the length. LightType and CurrentState carry the same chain: required, at most 50 characters, and a database default. Only the default differs, "Standard" for one and "Off" for the other. The comment above CurrentState even says that the same rule as LightType applies, which is a sign that the rule wants one home. X and Y likewise both spell out HasPrecision(10, 4), and the comment explaining those digits sits above X only.

Today the copies agree, so there is no wrong result to correct. The risk lies in the next change. If someone widens X and misses Y, the two halves of one position get different ranges, and nothing in the code objects. If someone raises the limit for LightType alone, the comment on CurrentState becomes false without anybody touching it.

I therefore want Configure to become an outline: call the base, name the table, then hand the builder to one private static method per concern. The groups follow the order the code already has, which are ownership and labels, type and state, intensity and control, position and import, indexes, and relationships. Keeping that order means that I regroup statements rather than shuffle them, and a reader who knows the old layout still finds things where they expect them.

For the repeated rules I add two small helpers, ConfigureKeyword and ConfigureCoordinate. Both take a PropertyBuilder rather than a lambda that selects the property. Passing the lambda through would need expression types, an extra import and a type parameter, all to reach the same builder. With the call written as builder.Property(l => l.X) at the call site, the selected column stays in plain sight and the helper holds only the rule. The non-generic PropertyBuilder offers every call the two chains use, so the helpers do not need to know the property types.

Another way would be named constants for 50, 10 and 4, with the chains left in place. That would keep the numbers together, but not the rest of the rule: one chain could still lose its IsRequired while the other kept it. Moving these helpers to a shared base for other entities is tempting too, but nothing here tells me that other tables want the same limits, so they stay private to this class.

The condition that matters most is that the model comes out identical. Take a light inserted with LightType null. Under the present lines EF Core leaves the column out of the INSERT and the database fills in "Standard". Under the new lines ConfigureKeyword receives the LightType builder and "Standard", applies the same three calls, and the stored value is again "Standard". A null CurrentState ends up as "Off" both ways, and a value such as "On" is sent as it is both ways.

Coordinates work out the same. With ten digits and four after the point, an X of 123456.7890 fits exactly, while 1234567 needs a seventh integer digit and does not fit. ConfigureCoordinate applies precision 10 and scale 4 to X and to Y, so both examples give the same outcome before and after, on either axis. The explanation of those digits moves to the helper, where it truthfully describes both columns instead of hanging above one of them.

There are some statements I deliberately leave alone although they look idle. Intensity, MinIntensity, ControlSensorId and ControlTurnoutId are each passed to builder.Property with nothing chained. Convention probably maps them anyway, but the explicit call guarantees it, and dropping it would rest on details of the entity and the base configuration that I would have to check first. For a reorganization that promises an unchanged model, keeping them is the cheaper and safer choice.

The indexes and foreign keys move as whole groups. The composite index on LayoutId and SystemName stays non-unique, and its comment stays with it. The two relationships belong in one method because the comment on the cascade refers to "the Restrict rule above"; splitting them would make that wording false. Deleting a layout still cascades to its lights, and the foreign key to Organization still restricts.

Callers should notice nothing. The class keeps its name, its base and its public Configure override, and everything I add is private and static. The one thing to confirm when building is that the base class does not already have an accessible member with one of the new names, which would probably show up as a hiding warning. I do not expect one, since the names describe the columns of a light.

A test should pin the model rather than the arrangement of methods. Building the model and reading the LayoutLight entity type, it should find a maximum length of 50 and non-nullable columns for LightType and CurrentState, with defaults "Standard" and "Off"; precision 10 and scale 4 on both X and Y; a non-unique index on LayoutId with SystemName; and Restrict and Cascade on the two foreign keys. Such assertions hold before and after the work, which is the point. Scaffolding a migration afterwards should also give an empty one, and that is the quickest check that no column moved by accident.

@@ -18,10 +18,18 @@
     {
         base.Configure(builder);
 
-        // Table name
         builder.ToTable("LayoutLights");
 
-        // Properties
+        ConfigureOwnershipAndLabels(builder);
+        ConfigureTypeAndState(builder);
+        ConfigureIntensityAndControl(builder);
+        ConfigurePositionAndImport(builder);
+        ConfigureIndexes(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureOwnershipAndLabels(EntityTypeBuilder<LayoutLight> builder)
+    {
         builder.Property(l => l.OrganizationId)
             .IsRequired();
 
@@ -37,23 +45,20 @@
 
         builder.Property(l => l.Comment)
             .HasMaxLength(1000);
+    }
 
-        // When LightType is null at insert, EF Core leaves it out of the INSERT and the database
-        // fills in "Standard". Any value that is set is sent as it is.
-        builder.Property(l => l.LightType)
-            .IsRequired()
-            .HasMaxLength(50)
-            .HasDefaultValue("Standard");
+    private static void ConfigureTypeAndState(EntityTypeBuilder<LayoutLight> builder)
+    {
+        ConfigureKeyword(builder.Property(l => l.LightType), "Standard");
 
         builder.Property(l => l.LightAddress)
             .HasMaxLength(255);
 
-        // The same rule as LightType applies here: a null state is stored as "Off".
-        builder.Property(l => l.CurrentState)
-            .IsRequired()
-            .HasMaxLength(50)
-            .HasDefaultValue("Off");
+        ConfigureKeyword(builder.Property(l => l.CurrentState), "Off");
+    }
 
+    private static void ConfigureIntensityAndControl(EntityTypeBuilder<LayoutLight> builder)
+    {
         builder.Property(l => l.Intensity);
 
         builder.Property(l => l.MinIntensity);
@@ -65,14 +70,12 @@
         builder.Property(l => l.ControlSensorId);
 
         builder.Property(l => l.ControlTurnoutId);
+    }
 
-        // The column holds ten digits with four after the point, so a coordinate such as
-        // 123456.7890 fits but a seventh integer digit does not.
-        builder.Property(l => l.X)
-            .HasPrecision(10, 4);
-
-        builder.Property(l => l.Y)
-            .HasPrecision(10, 4);
+    private static void ConfigurePositionAndImport(EntityTypeBuilder<LayoutLight> builder)
+    {
+        ConfigureCoordinate(builder.Property(l => l.X));
+        ConfigureCoordinate(builder.Property(l => l.Y));
 
         builder.Property(l => l.JmriImportId)
             .HasMaxLength(255);
@@ -80,15 +83,19 @@
         // Metadata is unbounded text, so the model sets no length limit on it.
         builder.Property(l => l.Metadata)
             .HasColumnType("nvarchar(max)");
+    }
 
-        // Indexes
+    private static void ConfigureIndexes(EntityTypeBuilder<LayoutLight> builder)
+    {
         builder.HasIndex(l => l.OrganizationId);
         builder.HasIndex(l => l.LayoutId);
         // This index is not unique, so the database accepts two lights with the same SystemName in
         // one layout.
         builder.HasIndex(l => new { l.LayoutId, l.SystemName });
+    }
 
-        // Relationships
+    private static void ConfigureRelationships(EntityTypeBuilder<LayoutLight> builder)
+    {
         builder.HasOne<Organization>()
             .WithMany()
             .HasForeignKey(l => l.OrganizationId)
@@ -101,4 +108,27 @@
             .HasForeignKey(l => l.LayoutId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    /// <summary>
+    /// Applies the rule shared by the short keyword columns, which differ only in their default.
+    /// </summary>
+    private static void ConfigureKeyword(PropertyBuilder property, string defaultValue)
+    {
+        // When the property is null at insert, EF Core leaves it out of the INSERT and the database
+        // fills in the default. Any value that is set is sent as it is.
+        property
+            .IsRequired()
+            .HasMaxLength(50)
+            .HasDefaultValue(defaultValue);
+    }
+
+    /// <summary>
+    /// Applies the precision shared by both coordinates of a light.
+    /// </summary>
+    private static void ConfigureCoordinate(PropertyBuilder property)
+    {
+        // The column holds ten digits with four after the point, so a coordinate such as
+        // 123456.7890 fits but a seventh integer digit does not.
+        property.HasPrecision(10, 4);
+    }
 }
